Reshaping should cope with uneven data. The arrays are jagged, yet slicing columns by range throws as soon as one row is too short for the range, and SwitchAxis throws whenever rows differ in length, even though it sizes its result by the widest row. Both, and slicing by a column list, also fail on the null rows that SliceRow leaves for unmatched indices, and SwitchAxis fails on empty data. Positions a row lacks should come out as null with columns still aligned, and empty data should switch to an empty result. Results for input that works today must not change.

The data type here is object[][], which promises nothing about rows having the same length, and the header comment itself calls these arrays jagged. The operations that read individual cells do not agree on what that means. The column slice by list walks each row up to that row's own length, so a short row simply yields fewer matches. The column slice by range hands a fixed length to Array.Copy for every row. SwitchAxis takes the widest row as its measure and then indexes every row as though it were that wide.

SwitchAxis is the clearest case, because the code already anticipates uneven rows and then cannot handle them. Taking data.Max(a => a.Length) only makes sense if lengths can differ; with equal rows the first row would do. With rows {1,2,3} and {4}, fields is 3, and the read data[r][c] with r at 1 and c at 1 throws an IndexOutOfRangeException. What I want from that input is {1,4}, {2,null}, {3,null}: three output rows, each with one entry per input row, and null where the second row has nothing to offer.

The range slice has the same weakness in another form. For rows {a,b,c,d} and {e,f} with start 1 and end 3, the first row gives {b,c,d}, and then Array.Copy is asked for three values starting at index 1 of a two-element array and throws an ArgumentException. The whole slice is lost because of one short row. The useful answer is {b,c,d} and {f,null,null}, which keeps column 1 in the first position and keeps every output row three entries wide.

There is a second source of trouble that the class creates for itself. SliceRow with a list of indices leaves a null slot for an index that matches no row, and a comment there says so. If the list is {0,7} and the data has two rows, the result is one real row and one null. Passing that on to SwitchAxis fails inside Max on a.Length, and passing it to either column slice fails too. Since these are extension methods that return the type they extend, chaining them is the natural use, so one step's output ought to be acceptable input for the next.

I could make SliceRow drop the unmatched slots instead, but that would change the length of a result that callers can rely on today, and it would do nothing for short rows. I leave what SliceRow returns alone and put the rule where cells are read: a position that a row does not have is a blank, and a blank is null. A missing row is then just a row of length zero, with no special treatment of its own in each method. The output arrays start out filled with null anyway, so this fits what the slices already produce for entries they never write.

The rule belongs in one place, so I want small private helpers: RowLength, which counts a null row as zero, CellAt, which reads one position or gives null, and CopyCells, which copies a run of positions and leaves the remainder blank. Padding the input to a rectangle before each operation would also work, but it copies the complete data just to read parts of it, and a range slice may reach beyond the widest row in any case. Keeping the block copy in CopyCells means the range slice does not have to fall back to cell-by-cell reads.

The list slice needs care, because its results are subtle. Today it scans source positions and asks columns.Any for each one, so matches come out in source order, a repeated column is taken once, a negative one never matches, and the unused slots at the end stay null. Only a null row breaks it. I could guard just the loop bound, but then this method would keep its own notion of where a row ends. I prefer to work out the matching columns once, ascending, distinct and without negatives, and read each through CellAt.

That gives the same arrays for rows that exist. With columns {2,0} and row {a,b,c}, the scan gives {a,c}, and the ordered columns 0 and 2 give {a,c} as well. With {1,1} both ways give {b,null}, because the output row is still sized by columns.Length. A column beyond the end of a row sorts after every column inside it, so its null falls in a trailing slot, exactly where the scan leaves one. As a side benefit the column list is no longer searched again for every position of every row.

For the range slice I want leniency at the far end only. A start at or past the end of a row gives all blanks, but a negative start is a mistake rather than uneven data. CopyCells therefore tests only whether start is below the row length, which a negative start always is, and lets Array.Copy reject it as it does today. A range whose end lies so far before its start that the size is negative still fails when the array is allocated.

The cost is that an end set too high by mistake no longer announces itself: it yields trailing null columns instead of an exception. I accept that, because the method cannot tell a wrong bound from a short row, and the list slice already answers an index beyond the row with null. A caller that relies on the exception as a bounds check would notice, which is why the behaviour belongs in the comments.

Empty data is the remaining gap in SwitchAxis. Max over an empty sequence of int throws an InvalidOperationException, although no rows switched around is plainly no rows. Putting DefaultIfEmpty before Max makes fields 0 and the output an empty array. Data made up only of null rows also gets a width of 0 and the same empty result. A null data argument is still rejected by the LINQ call, as it is now.

Tests should pin down the two uneven examples above with their exact values, a start past the end of a short row, and a negative start still throwing. The chain from SliceRow with {0,7} into SwitchAxis and into both column slices should give nulls for the missing row. For the list slice, {2,0}, {1,1}, a negative column and one beyond the row should give the same arrays as before, and one rectangular case for SwitchAxis guards the ordinary path. The header comment should state the rule for blanks, since it now applies across the class.

@@ -2,6 +2,10 @@
  * Reshapes jagged object arrays such as the output of Table.ToArray. Column slices keep every row
  * but only some positions in it, row slices keep only some rows, and SwitchAxis swaps rows and
  * columns. Row slices reuse the original row arrays rather than copying them.
+ *
+ * Rows may differ in length, and a row may be missing altogether (null), as SliceRow leaves it for
+ * an index outside the data. Operations that read cells treat every position a row does not have
+ * as a blank, which is null in the output, so columns stay aligned across rows.
  */
 using System;
 using System.Linq;
@@ -16,9 +20,9 @@
 
             for (var r = 0; r < data.Length; r++)
             {
-                // Both bounds are inclusive: start 1 and end 3 copy three values from each row.
-                output[r] = new object[(end - start) + 1];
-                Array.Copy(data[r], start, output[r], 0, (end - start) + 1);
+                // Both bounds are inclusive: start 1 and end 3 give three entries for each row, with
+                // nulls where the row ends early.
+                output[r] = CopyCells(data[r], start, (end - start) + 1);
             }
 
             return output;
@@ -26,23 +30,19 @@
 
         public static object[][] SliceColumn(this object[][] data, int[] columns)
         {
+            // Matches are written in source order, not in the order of the columns array, so
+            // columns {2,0} still puts column 0 first. A repeated column counts once and a negative
+            // one matches nothing; the slots left over at the end of each row stay null.
+            var ordered = columns.Where(a => a >= 0).Distinct().OrderBy(a => a).ToArray();
             var output = new object[data.Length][];
 
             for (var r = 0; r < data.Length; r++)
             {
                 output[r] = new object[columns.Length];
 
-                var t = 0;
-
-                // Matches are written in source order, not in the order of the columns array, so
-                // columns {2,0} still puts column 0 first.
-                for (var i = 0; i < data[r].Length; i++)
+                for (var t = 0; t < ordered.Length; t++)
                 {
-                    if (columns.Any(a => a == i))
-                    {
-                        output[r][t] = data[r][i];
-                        t++;
-                    }
+                    output[r][t] = CellAt(data[r], ordered[t]);
                 }
             }
 
@@ -76,7 +76,8 @@
 
             for (var r = 0; r < data.Length; r++)
             {
-                // Output slots for indices that match no row of data stay null.
+                // Output slots for indices that match no row of data stay null. SliceColumn and
+                // SwitchAxis read such a slot as a row of blanks.
                 if (rows.Any(a => a == r))
                 {
                     output[index] = data[r];
@@ -90,8 +91,9 @@
         public static object[][] SwitchAxis(this object[][] data)
         {
             // The widest row sets how many output rows there are, and each output row has one
-            // entry per input row; for example, 2 rows of 3 become 3 rows of 2.
-            var fields = data.Max(a => a.Length);
+            // entry per input row; for example, 2 rows of 3 become 3 rows of 2. Shorter rows leave
+            // nulls in the places they cannot fill, and empty data gives empty output.
+            var fields = data.Select(a => RowLength(a)).DefaultIfEmpty().Max();
             var output = new object[fields][];
 
             for (var i = 0; i < output.Length; i++)
@@ -103,11 +105,38 @@
             {
                 for (var r = 0; r < data.Length; r++)
                 {
-                    output[c][r] = data[r][c];
+                    output[c][r] = CellAt(data[r], c);
                 }
             }
 
             return output;
         }
+
+        // Gives count entries of the row from start on; entries past the end of the row stay null.
+        private static object[] CopyCells(object[] row, int start, int count)
+        {
+            var cells = new object[count];
+            var length = RowLength(row);
+
+            // A negative start is a mistake, not a short row, so it still reaches Array.Copy, which
+            // rejects it.
+            if (start < length)
+            {
+                Array.Copy(row, start, cells, 0, Math.Min(count, length - start));
+            }
+
+            return cells;
+        }
+
+        private static object CellAt(object[] row, int index)
+        {
+            return index < RowLength(row) ? row[index] : null;
+        }
+
+        // A missing row counts as a row without any cells.
+        private static int RowLength(object[] row)
+        {
+            return row == null ? 0 : row.Length;
+        }
     }
 }
